The lobby can only find out whether the host app takes over a button by performing the click. When the answer is yes, the click has already sent the host a notice. A screen that wants to dim, relabel or hide a button beforehand therefore has no safe way to ask.

Let callers ask, for any button key in the view config such as "join_btn" or "start_btn", whether the host handles it, without notifying anyone. The answer must always agree with what the click itself would do. Existing click results, notices and the seat-change answer must stay exactly as they are.

What I need is a question that can be asked without consequences. At the moment OnCancelReady, OnJoin, OnReday, OnCancelJoin and OnStart each decide whether the host app owns the button and, in the same breath, act on that decision. The decision is never exposed by itself, so anyone who wants it has to trigger the notice that goes with it.

The decision is the same in all five. The code must be running as a mini game, GetViewConfig must return something, the button's key must be present, the entry must not be null, it must contain "custom", and that flag must be true. Only the key differs: "cancel_ready_btn", "join_btn", "ready_btn", "cancel_join_btn" and "start_btn". CanChangeSeat walks the same steps for "block_change_seat" with every result inverted.

CanChangeSeat is a useful precedent. It is already a pure query: it reads the config, returns a bool and notifies nobody. The buttons simply lack an equivalent. So a public read-only method on this class fits how the class already works, and I don't need a new concept for it.

I call it IsCustomItem and give it the config key as its argument. The alternative is one query per button, five small methods matching the five clicks. That grows the public surface without adding information, because the keys are already the vocabulary shared with the host config. One method taking a key also serves CanChangeSeat, whose key is not a button at all.

The other tempting route is an optional parameter on the click methods that suppresses the notice. I reject it. OnJoin, OnReday, OnCancelJoin and OnStart are virtual, so a new parameter would break any override with the present signature. The derived UI class also declares same-named versions with an optional callback and calls base.OnJoin() and the others with no arguments, so touching those signatures invites overload trouble. A separate method leaves them alone.

Adding the query next to the existing checks would make a seventh copy of the chain, and the whole value of the query is that it agrees with the click. If somebody later tightened the check in OnStart and forgot the query, a screen would show one thing and the click would do another. So the clicks should get their answer from the query itself. Then each method keeps its own notice and hands over only the decision.

Take a mini game whose config is {"join_btn": {"custom": true}}. Today OnJoin passes every guard and goes on to build its data and notify the host, and there is no way to learn that in advance. Afterwards IsCustomItem("join_btn") returns true and sends nothing, and OnJoin still enters the same block because its condition is that very call. With the same config, IsCustomItem("start_btn") returns false because the key is absent, and OnStart skips its block just as its missing-key guard makes it do now.

For the seat rule, take {"block_change_seat": {"custom": true}}. CanChangeSeat currently reaches its inner check and returns false. With the negated query, IsCustomItem gives true and CanChangeSeat gives false. Outside a mini game the present code returns true at the first guard; the query returns false there, and negating it gives true again. Missing config, a missing key, a null entry, an absent flag and a false flag all work the same way, because the present method answers true to each of them.

The order of the guards matters and I keep it. The platform test comes first, so GetViewConfig is still not called outside a mini game, and each click still fetches the config once. I can join the null test and the key test in one condition, since short-circuiting means Keys is never touched on a null config. I also don't store the answer: the config is read on each call today, and a remembered answer could go stale if the host supplies a different one.

Malformed config deserves a thought. The comment in OnCancelReady warns that the (bool) cast throws when "custom" holds a non-boolean value. Making the query swallow that would be kinder to a screen, but then either the clicks would quietly change behaviour or the query would disagree with them. I let it throw in both and move the warning to the method where the cast now lives. OnCancelReady's own comment keeps the part about returning false without notifying.

One key needs care. "lobby_players" also carries a custom flag, but OnJoinSeat reads it through baseCpp.GetViewConfigItem, and I would have to check whether that path applies the same mini-game test before treating the two as equal. I leave that read alone and say in the documentation comment that the query is not the authority for that key. Its result also depends on the player's own seat, so a yes or no about the flag would not fully predict a seat click anyway.

A few comments stop being accurate once the guards move. The file header says each click method runs the guard chain itself, so it has to say that the chain sits in one place, can be asked before a click, and is negated for seat changes. The short remarks in OnReday, OnCancelJoin and OnStart about sharing the chain have nothing left to explain, because the call with its key says the same thing.

Compatibility looks straightforward. No existing method changes its name, parameters or return type, and the notice names and their data stay in the blocks they are in now. The derived class tests the bool results of the base clicks, and those come out the same for every config. The one addition callers can notice is the new public method. It isn't virtual, because an override could make the answer, and the base clicks with it, drift away from the view config; a subclass that overrides a click with its own rule would still be responsible for that difference.

Tests should pin the agreement between question and click. For each of the five button keys I would run a config with the flag true, one with it false, one without the flag and one without the key, and compare the query with the click's return value. The query must produce no notice in any of those cases, while the click produces exactly one when the flag is true. Outside a mini game both must answer false. For seats, CanChangeSeat should be false only when "block_change_seat" has a true flag inside a mini game, and true in every other well-formed case.

@@ -1,9 +1,10 @@
 /*
- * Decides, for each lobby button click, whether the host app takes it over. Each click method runs
- * the same guard chain: it must be a mini game, baseCpp.MelderixMGSDK.GetViewConfig() must return
- * config, the button's key must exist and its "custom" flag must be true. Only then is the
- * matching "mg_common_self_click_*" notice sent, and the method returns true; any failed guard
- * returns false. CanChangeSeat reads "block_change_seat" the opposite way. OnJoinSeat combines the
+ * Decides, for each lobby button click, whether the host app takes it over. IsCustomItem holds the
+ * guard chain for that: it must be a mini game, baseCpp.MelderixMGSDK.GetViewConfig() must return
+ * config, the item's key must exist and its "custom" flag must be true. It only reads, so callers
+ * can ask before any click. Each click method asks it for its own button; only on true is the
+ * matching "mg_common_self_click_*" notice sent, and the method returns true, otherwise false.
+ * CanChangeSeat asks it for "block_change_seat" and negates the answer. OnJoinSeat combines the
  * own player's state from baseCpp.PlayerManager with the "lobby_players" config to change seat,
  * send a join notice or report a plain join.
  */
@@ -30,23 +31,8 @@
         public bool OnCancelReady()
         {
             // Outside a mini game, or with no config or no "cancel_ready_btn" entry, returns false
-            // without notifying. The (bool) cast throws if "custom" holds a non-boolean JSON
-            // value.
-            if (!PlatformUtil.IsMiniGame())
-            {
-                return false;
-            }
-            JsonData gameConfigData = baseCpp.MelderixMGSDK.GetViewConfig();
-            if (gameConfigData == null)
-            {
-                return false;
-            }
-            if (!gameConfigData.Keys.Contains("cancel_ready_btn"))
-            {
-                return false;
-            }
-            JsonData cancel_ready_btn = gameConfigData["cancel_ready_btn"];
-            if (cancel_ready_btn != null && cancel_ready_btn.Keys.Contains("custom") && (bool)cancel_ready_btn["custom"])
+            // without notifying.
+            if (IsCustomItem("cancel_ready_btn"))
             {
                 var data1 = new JsonData();
                 MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_self_click_cancel_ready_btn", data1);
@@ -61,21 +47,7 @@
         /// <returns></returns>
         public virtual bool OnJoin()
         {
-            if (!PlatformUtil.IsMiniGame())
-            {
-                return false;
-            }
-            JsonData gameConfigData = baseCpp.MelderixMGSDK.GetViewConfig();
-            if (gameConfigData == null)
-            {
-                return false;
-            }
-            if (!gameConfigData.Keys.Contains("join_btn"))
-            {
-                return false;
-            }
-            JsonData join_btn = gameConfigData["join_btn"];
-            if (join_btn != null && join_btn.Keys.Contains("custom") && (bool)join_btn["custom"])
+            if (IsCustomItem("join_btn"))
             {
                 var data1 = new JsonData();
                 // -1 is the same seat value PlayerManager.JoinGame sends by default.
@@ -92,22 +64,7 @@
         /// <returns></returns>
         public virtual bool OnReday()
         {
-            // Same guard chain as OnCancelReady, keyed on "ready_btn".
-            if (!PlatformUtil.IsMiniGame())
-            {
-                return false;
-            }
-            JsonData gameConfigData = baseCpp.MelderixMGSDK.GetViewConfig();
-            if (gameConfigData == null)
-            {
-                return false;
-            }
-            if (!gameConfigData.Keys.Contains("ready_btn"))
-            {
-                return false;
-            }
-            JsonData ready_btn = gameConfigData["ready_btn"];
-            if (ready_btn != null && ready_btn.Keys.Contains("custom") && (bool)ready_btn["custom"])
+            if (IsCustomItem("ready_btn"))
             {
                 var data1 = new JsonData();
                 MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_self_click_ready_btn", data1);
@@ -122,22 +79,7 @@
         /// <returns></returns>
         public virtual bool OnCancelJoin()
         {
-            // Same guard chain, keyed on "cancel_join_btn".
-            if (!PlatformUtil.IsMiniGame())
-            {
-                return false;
-            }
-            JsonData gameConfigData = baseCpp.MelderixMGSDK.GetViewConfig();
-            if (gameConfigData == null)
-            {
-                return false;
-            }
-            if (!gameConfigData.Keys.Contains("cancel_join_btn"))
-            {
-                return false;
-            }
-            JsonData cancel_join_btn = gameConfigData["cancel_join_btn"];
-            if (cancel_join_btn != null && cancel_join_btn.Keys.Contains("custom") && (bool)cancel_join_btn["custom"])
+            if (IsCustomItem("cancel_join_btn"))
             {
                 var data1 = new JsonData();
                 MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_self_click_cancel_join_btn", data1);
@@ -152,22 +94,7 @@
         /// <returns></returns>
         public virtual bool OnStart()
         {
-            // Same guard chain, keyed on "start_btn".
-            if (!PlatformUtil.IsMiniGame())
-            {
-                return false;
-            }
-            JsonData gameConfigData = baseCpp.MelderixMGSDK.GetViewConfig();
-            if (gameConfigData == null)
-            {
-                return false;
-            }
-            if (!gameConfigData.Keys.Contains("start_btn"))
-            {
-                return false;
-            }
-            JsonData start_btn = gameConfigData["start_btn"];
-            if (start_btn != null && start_btn.Keys.Contains("custom") && (bool)start_btn["custom"])
+            if (IsCustomItem("start_btn"))
             {
                 var data1 = new JsonData();
                 MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_self_click_start_btn", data1);
@@ -183,25 +110,30 @@
         /// </summary>
         public virtual bool CanChangeSeat()
         {
+            return !IsCustomItem("block_change_seat");
+        }
+
+        /// <summary>
+        /// Tells whether the host app has set "custom" to true for a view config item, without
+        /// sending any notice. The click methods and CanChangeSeat decide by this same answer.
+        /// OnJoinSeat does not: it reads "lobby_players" through baseCpp.GetViewConfigItem.
+        /// </summary>
+        /// <param name="itemName">key in the view config, e.g. "join_btn"</param>
+        /// <returns>false outside a mini game or when config, item or flag is missing</returns>
+        public bool IsCustomItem(string itemName)
+        {
             if (!PlatformUtil.IsMiniGame())
             {
-                return true;
+                return false;
             }
             JsonData gameConfigData = baseCpp.MelderixMGSDK.GetViewConfig();
-            if (gameConfigData == null)
-            {
-                return true;
-            }
-            if (!gameConfigData.Keys.Contains("block_change_seat"))
-            {
-                return true;
-            }
-            JsonData block_change_seat = gameConfigData["block_change_seat"];
-            if (block_change_seat != null && block_change_seat.Keys.Contains("custom") && (bool)block_change_seat["custom"])
+            if (gameConfigData == null || !gameConfigData.Keys.Contains(itemName))
             {
                 return false;
             }
-            return true;
+            JsonData item = gameConfigData[itemName];
+            // The (bool) cast throws if "custom" holds a non-boolean JSON value.
+            return item != null && item.Keys.Contains("custom") && (bool)item["custom"];
         }
 
         /// <summary>
